When a cell in one of the CSV setting tables holds text that cannot be read as a number, loading that table fails with the runtime's general conversion error. It does not say which table, record or column is at fault, so whoever maintains the tables has to search by eye. We want the error for every numeric column in every table to name the table path, the record's position, the column and the offending text. Valid tables must load exactly as today, and the kinds of exception thrown must stay the same.

Every getter here follows the same pattern: load a table, walk its records, walk the headers for each record, and copy matching columns into a new model. Numeric columns go straight from GetField into Convert.ToInt32 or Convert.ToDouble. When the text is bad, the exception comes from Convert, which receives only a string and has no idea where that string came from.

The information that would help is all in scope at the moment of failure and then lost. The method knows the resource path because it has just passed it to LoadCSV, it knows the header because it is comparing against it, and it knows the record because it is iterating over it. None of that reaches the message. A stack trace may point to the getter, and so to the table, but it does not give the record.

This matters more than usual because one bad cell costs the whole table. The exception leaves the getter, so no list is returned at all, as the comment beside the adventure ID column already says. I do not want to soften that: a silently dropped or defaulted row would be harder to notice than a failure. What I want is for the failure to be quick to fix.

So I put the conversion behind two small private helpers, ReadInt and ReadDouble. Each fetches the cell, calls the same Convert method as today, and on failure throws again with a message that locates the cell. A third helper builds the text so that both produce the same format. They are static because they need nothing from the instance, which fits a class that holds no state.

The other approach the code suggests is a try block around the header loop in each getter. That would need the current header hoisted out of the loop and the same catch clauses repeated in all seven methods, with everything inside indented once more. Wrapping the single conversion is narrower: it catches only what Convert throws and cannot relabel an exception from some other part of the loop.

A more ambitious alternative is one generic table reader that takes a callback per column. It would remove much of the repetition, but it rewrites every getter for the sake of an error message. The if/else chains are plain and easy to extend, and I would rather leave their shape alone.

The exception types need care. Convert.ToInt32 and Convert.ToDouble signal bad text with FormatException and can signal out-of-range values with OverflowException. Any code that catches one of those should keep working, so each helper catches the two separately and throws the same type, with the first exception attached as the inner one. Only the message changes, and it ends with the runtime's own wording so that nothing is lost.

For the record's position I considered a counter in each loop, but there is already one in effect. Every record appends exactly one model to the result list and nothing in the loop skips a record, so while a record is being read its one-based position is the list's count plus one. I compute that beside the new model. It counts records as the loader yields them, so it may differ from a line number in a text editor: the header line is not counted, and whether blank lines are skipped is something to check in the loader.

The path becomes a local constant in each getter, used both for loading and for the message. Typing the literal a second time would let the two drift apart if a table were ever renamed, and an error naming the wrong file is worse than one naming none.

Take the AI level table with "0.x" in the SmartProb column of its third record. Today Convert.ToDouble throws a FormatException with a general message about the input string. Afterwards it is still a FormatException, but the message begins with CSVTable/AILevel, record 3, column "SmartProb": cannot convert "0.x", followed by the runtime's sentence. Similarly, "30.5" under goal1 in the first challenge record fails both before and after, but now names CSVTable/ChallengeSetting, record 1 and column "goal1".

Good input takes the same path as before. A goal1 of "30" still gives 30, and a special_group of "1" still gives true while "0" or "2" gives false, because the comparison with 1 stays outside the helper. An empty cell read as an empty string still throws, and the message shows a pair of quotes with nothing between them, which is a useful hint in itself. A null from GetField still converts to zero, since the helpers pass it to Convert unchanged.

I keep the GetField call outside the try block. If it throws for reasons of its own, that is not a conversion failure and should surface untouched. The text columns need nothing either: they are either assigned directly or passed through Convert.ToString, so there is no number to misread.

On the caller side, BallParticleManager calls GetTBallSkinResModels and AdventureManager calls GetAdventureSettings, both without arguments. Neither signature changes, so both compile as they are and receive the same lists from valid tables. The comment beside the adventure ID column does need rewording, because it credits Convert.ToInt32 with the throw and says nothing of the location now included.

A test should pin down both exception types, one with non-numeric text and one with a whole number past the int range, and check that the message contains the path, record position, header and text, and that the inner exception is present. It should put the bad cell in a record other than the first, so an off-by-one in the position shows up. A valid table per getter, compared field by field, would guard against a column being wired to the wrong helper, which is the likeliest slip in a change that touches this many similar assignments.

@@ -27,6 +27,62 @@
 
         /**
          *  ====================================================
+         *  NUMBER CELLS
+         *  ====================================================
+         * */
+        /// <summary>
+        /// Reads one cell as a whole number. A failure keeps the exception type that Convert
+        /// throws, but its message also says where the bad text is.
+        /// </summary>
+        private static int ReadInt(CSVRecord _record, string _header, string _path, int _row)
+        {
+            string _text = _record.GetField(_header);
+            try
+            {
+                return Convert.ToInt32(_text);
+            }
+            catch (FormatException _e)
+            {
+                throw new FormatException(DescribeBadCell(_text, _header, _path, _row, _e), _e);
+            }
+            catch (OverflowException _e)
+            {
+                throw new OverflowException(DescribeBadCell(_text, _header, _path, _row, _e), _e);
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadInt, for cells that may hold a fraction.
+        /// </summary>
+        private static double ReadDouble(CSVRecord _record, string _header, string _path, int _row)
+        {
+            string _text = _record.GetField(_header);
+            try
+            {
+                return Convert.ToDouble(_text);
+            }
+            catch (FormatException _e)
+            {
+                throw new FormatException(DescribeBadCell(_text, _header, _path, _row, _e), _e);
+            }
+            catch (OverflowException _e)
+            {
+                throw new OverflowException(DescribeBadCell(_text, _header, _path, _row, _e), _e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a cell that could not be converted. _row counts records from 1
+        /// and does not include the header line.
+        /// </summary>
+        private static string DescribeBadCell(string _text, string _header, string _path, int _row, Exception _e)
+        {
+            return string.Format("{0}, record {1}, column \"{2}\": cannot convert \"{3}\". {4}",
+                _path, _row, _header, _text, _e.Message);
+        }
+
+        /**
+         *  ====================================================
          *  ADV SETTING
          *  ====================================================
          * */
@@ -39,13 +95,16 @@
             CSVLoader _loader = new CSVLoader();
             // The table is loaded anew on every call, so callers that need it often should keep
             // the returned list rather than calling again.
-            CSVTable _table = _loader.LoadCSV("CSVTable/AdventureSetting");
+            const string _path = "CSVTable/AdventureSetting";
+            CSVTable _table = _loader.LoadCSV(_path);
 
             // parse it
             foreach (CSVRecord _record in _table.Records)
             {
                 // ignore the Notes 
                 TAdventureSetting _newModel = new TAdventureSetting();
+                // Every record adds exactly one model, so this is the record's position from 1.
+                int _row = _returnList.Count + 1;
                 // Fields are matched by header name, not by column position, so columns may appear
                 // in any order. A header with no branch is skipped, and a field whose column is
                 // absent keeps the model's default value. If two columns share a header, the later
@@ -56,22 +115,22 @@
                     // " ID" would not match and ID would stay at its default.
                     if (_header.Equals("ID"))
                     {
-                        // Convert.ToInt32 throws on text that is not an integer, such as "12a", or
-                        // on values past int range. That exception leaves this method, so no list
-                        // is returned at all, not just this row.
-                        _newModel.ID = Convert.ToInt32(_record.GetField(_header));
+                        // ReadInt throws on text that is not an integer, such as "12a", or on
+                        // values past int range, and its message names the cell. That exception
+                        // leaves this method, so no list is returned at all, not just this row.
+                        _newModel.ID = ReadInt(_record, _header, _path, _row);
                     }
                     else if (_header.Equals("TargetValue"))
                     {
-                        _newModel.TargetValue = Convert.ToDouble(_record.GetField(_header));
+                        _newModel.TargetValue = ReadDouble(_record, _header, _path, _row);
                     }
                     else if (_header.Equals("TimeLimit"))
                     {
-                        _newModel.TimeLimit = Convert.ToDouble(_record.GetField(_header));
+                        _newModel.TimeLimit = ReadDouble(_record, _header, _path, _row);
                     }
                     else if (_header.Equals("Type"))
                     {
-                        _newModel.Type = Convert.ToInt32(_record.GetField(_header));
+                        _newModel.Type = ReadInt(_record, _header, _path, _row);
                     }
                     else if (_header.Equals("Name"))
                     {
@@ -113,37 +172,39 @@
             CSVLoader _loader = new CSVLoader();
             // This table's headers are lowercase ("index", "name", "desc"); each method matches
             // its own table's exact spelling.
-            CSVTable _table = _loader.LoadCSV("CSVTable/ChallengeSetting");
+            const string _path = "CSVTable/ChallengeSetting";
+            CSVTable _table = _loader.LoadCSV(_path);
 
             // parse it
             foreach (CSVRecord _record in _table.Records)
             {
                 TChallengeSetting _newModel = new TChallengeSetting();
+                int _row = _returnList.Count + 1;
                 foreach (string _header in _table.Headers)
                 {
                     if (_header.Equals("index"))
                     {
                         // Feeds the model's index field, which is separate from the row's position
                         // in the returned list.
-                        _newModel.index = Convert.ToInt32(_record.GetField(_header));
+                        _newModel.index = ReadInt(_record, _header, _path, _row);
                     }
                     else if (_header.Equals("level"))
                     {
-                        _newModel.level = Convert.ToInt32(_record.GetField(_header));
+                        _newModel.level = ReadInt(_record, _header, _path, _row);
                     }
                     else if (_header.Equals("goal1"))
                     {
                         // Each goal is read as a whole number, so "30" gives 30 while "30.5"
                         // throws.
-                        _newModel.goal1 = Convert.ToInt32(_record.GetField(_header));
+                        _newModel.goal1 = ReadInt(_record, _header, _path, _row);
                     }
                     else if (_header.Equals("goal2"))
                     {
-                        _newModel.goal2 = Convert.ToInt32(_record.GetField(_header));
+                        _newModel.goal2 = ReadInt(_record, _header, _path, _row);
                     }
                     else if (_header.Equals("goal3"))
                     {
-                        _newModel.goal3 = Convert.ToInt32(_record.GetField(_header));
+                        _newModel.goal3 = ReadInt(_record, _header, _path, _row);
                     }
                     else if (_header.Equals("name"))
                     {
@@ -175,34 +236,36 @@
             // load the csv
             CSVLoader _loader = new CSVLoader();
             // Only the four columns below are read from this table.
-            CSVTable _table = _loader.LoadCSV("CSVTable/AILevel");
+            const string _path = "CSVTable/AILevel";
+            CSVTable _table = _loader.LoadCSV(_path);
 
             // parse it
             foreach (CSVRecord _record in _table.Records)
             {
                 // ignore the Notes 
                 TAILevelModel _newModel = new TAILevelModel();
+                int _row = _returnList.Count + 1;
                 foreach (string _header in _table.Headers)
                 {
                     // The column "AILevel" fills aiLevel; the CSV names lack the ai prefix that
                     // the model fields carry.
                     if (_header.Equals("AILevel"))
                     {
-                        _newModel.aiLevel = Convert.ToInt32(_record.GetField(_header));
+                        _newModel.aiLevel = ReadInt(_record, _header, _path, _row);
                     }
                     else if (_header.Equals("ShootDetectProb"))
                     {
                         // No range check is made, so a probability outside 0–1 in the CSV passes
                         // through unchanged.
-                        _newModel.aiShootDetectProb = Convert.ToDouble(_record.GetField(_header));
+                        _newModel.aiShootDetectProb = ReadDouble(_record, _header, _path, _row);
                     }
                     else if (_header.Equals("BarrierDetectProb"))
                     {
-                        _newModel.aiBarrierDetectProb = Convert.ToDouble(_record.GetField(_header));
+                        _newModel.aiBarrierDetectProb = ReadDouble(_record, _header, _path, _row);
                     }
                     else if (_header.Equals("SmartProb"))
                     {
-                        _newModel.aiSmartProb = Convert.ToDouble(_record.GetField(_header));
+                        _newModel.aiSmartProb = ReadDouble(_record, _header, _path, _row);
                     }
                 }
                 _returnList.Add(_newModel);
@@ -224,18 +287,20 @@
             // load the csv
             CSVLoader _loader = new CSVLoader();
             // The resource named SkinName fills TSkinModel entries.
-            CSVTable _table = _loader.LoadCSV("CSVTable/SkinName");
+            const string _path = "CSVTable/SkinName";
+            CSVTable _table = _loader.LoadCSV(_path);
 
             // parse it
             foreach (CSVRecord _record in _table.Records)
             {
                 // ignore the Notes 
                 TSkinModel _newModel = new TSkinModel();
+                int _row = _returnList.Count + 1;
                 foreach (string _header in _table.Headers)
                 {
                     if (_header.Equals("ID"))
                     {
-                        _newModel.ID = Convert.ToInt32(_record.GetField(_header));
+                        _newModel.ID = ReadInt(_record, _header, _path, _row);
                     }
                     else if (_header.Equals("name"))
                     {
@@ -266,20 +331,22 @@
             // load the csv
             CSVLoader _loader = new CSVLoader();
             // Only ID and name are read from this table; any further columns are ignored.
-            CSVTable _table = _loader.LoadCSV("CSVTable/TeamName");
+            const string _path = "CSVTable/TeamName";
+            CSVTable _table = _loader.LoadCSV(_path);
 
             // parse it
             foreach (CSVRecord _record in _table.Records)
             {
                 // ignore the Notes 
                 TTeamModel _newModel = new TTeamModel();
+                int _row = _returnList.Count + 1;
                 foreach (string _header in _table.Headers)
                 {
                     if (_header.Equals("ID"))
                     {
                         // Row ID is stored as given; duplicates or gaps are not checked, so two
                         // rows with ID 3 both appear in the list.
-                        _newModel.ID = Convert.ToInt32(_record.GetField(_header));
+                        _newModel.ID = ReadInt(_record, _header, _path, _row);
                     }
                     else if (_header.Equals("name"))
                     {
@@ -304,18 +371,20 @@
             // load the csv
             CSVLoader _loader = new CSVLoader();
             // This table carries both the unlock rule and the coin cost for each entry.
-            CSVTable _table = _loader.LoadCSV("CSVTable/UnlockSkinCondition");
+            const string _path = "CSVTable/UnlockSkinCondition";
+            CSVTable _table = _loader.LoadCSV(_path);
 
             // parse it
             foreach (CSVRecord _record in _table.Records)
             {
                 // ignore the Notes 
                 TUnlockSkinConditionModel _newModel = new TUnlockSkinConditionModel();
+                int _row = _returnList.Count + 1;
                 foreach (string _header in _table.Headers)
                 {
                     if (_header.Equals("ID"))
                     {
-                        _newModel.ID = Convert.ToInt32(_record.GetField(_header));
+                        _newModel.ID = ReadInt(_record, _header, _path, _row);
                     }
                     else if (_header.Equals("name"))
                     {
@@ -325,11 +394,11 @@
                     {
                         // The "unlock" column fills UnlockNumber and "unlock_type" fills Type, so
                         // the CSV names differ from the model's.
-                        _newModel.UnlockNumber = Convert.ToInt32(_record.GetField(_header));
+                        _newModel.UnlockNumber = ReadInt(_record, _header, _path, _row);
                     }
                     else if (_header.Equals("unlock_type"))
                     {
-                        _newModel.Type = Convert.ToInt32(_record.GetField(_header));
+                        _newModel.Type = ReadInt(_record, _header, _path, _row);
                     }
                     else if (_header.Equals("description"))
                     {
@@ -339,22 +408,22 @@
                     {
                         // The "coin_need_state" column fills CoinUnlockType and "coin_count" fills
                         // CoinCount, both as integers.
-                        _newModel.CoinUnlockType = Convert.ToInt32(_record.GetField(_header));
+                        _newModel.CoinUnlockType = ReadInt(_record, _header, _path, _row);
                     }
                     else if (_header.Equals("coin_count"))
                     {
-                        _newModel.CoinCount = Convert.ToInt32(_record.GetField(_header));
+                        _newModel.CoinCount = ReadInt(_record, _header, _path, _row);
                     }
                     else if (_header.Equals("special_group"))
                     {
                         // Only the integer 1 becomes true; 0, 2 or -1 all give false, and
                         // non-numeric text throws as with the other integer columns.
-                        _newModel.InSpecialGroup = Convert.ToInt32(_record.GetField(_header)) == 1? true : false;
+                        _newModel.InSpecialGroup = ReadInt(_record, _header, _path, _row) == 1? true : false;
                     }
                     else if (_header.Equals("random_group"))
                     {
 						// Uses the same rule as InSpecialGroup: exactly 1 means true.
-						_newModel.InRandomGroup = Convert.ToInt32(_record.GetField(_header)) == 1? true : false;
+						_newModel.InRandomGroup = ReadInt(_record, _header, _path, _row) == 1? true : false;
                     }
                 }
                 _returnList.Add(_newModel);
@@ -376,18 +445,20 @@
             CSVLoader _loader = new CSVLoader();
             // Header casing here is "Name", unlike the lowercase "name" in the skin and team
             // tables.
-            CSVTable _table = _loader.LoadCSV("CSVTable/BallSkinResource");
+            const string _path = "CSVTable/BallSkinResource";
+            CSVTable _table = _loader.LoadCSV(_path);
 
             // parse it
             foreach (CSVRecord _record in _table.Records)
             {
                 // ignore the Notes 
                 TBallSkinResModel _newModel = new TBallSkinResModel();
+                int _row = _returnList.Count + 1;
                 foreach (string _header in _table.Headers)
                 {
                     if (_header.Equals("ID"))
                     {
-                        _newModel.ID = Convert.ToInt32(_record.GetField(_header));
+                        _newModel.ID = ReadInt(_record, _header, _path, _row);
                     }
                     else if (_header.Equals("Name"))
                     {
@@ -401,15 +472,15 @@
                     {
                         // R, G and B are read as integers with no clamping, so "300" stays 300 and
                         // "-5" stays -5.
-                        _newModel.R = Convert.ToInt32(_record.GetField(_header));
+                        _newModel.R = ReadInt(_record, _header, _path, _row);
                     }
                     else if (_header.Equals("G"))
                     {
-                        _newModel.G = Convert.ToInt32(_record.GetField(_header));
+                        _newModel.G = ReadInt(_record, _header, _path, _row);
                     }
                     else if (_header.Equals("B"))
                     {
-                        _newModel.B = Convert.ToInt32(_record.GetField(_header));
+                        _newModel.B = ReadInt(_record, _header, _path, _row);
                     }
                 }
                 // Rows are appended in the order the loader yields them, so list positions follow
